Mistakes in the game's JSON tables go unnoticed until play reaches them. Two enemies can share an id, a wave can name an enemy that does not exist, and a currency, reward, difficulty or tree map entry can have fewer world values than its neighbours, which only breaks once a run gets that far. When the config loads, the console should warn about each such mistake and say which table and entry is at fault. The check is advisory: parsed values stay exactly as they are, loading never stops, and the existing missing-file messages remain.

The config classes are plain containers. JsonUtility fills them by field name, and the header comment spells out how forgiving that is: keys with no matching field are ignored, and fields missing from the JSON keep their defaults. A missing file gets a console message, as the end of Awake shows for the unlocks library, but a file that parses and holds inconsistent content gets none. Nothing in DataLibrary, WavesLibrary or GeneralLibrary relates one entry to another, so a typing mistake in a table looks the same as good data.

The mistakes that matter fall into three groups. The first is a repeated key. Ids identify players, enemies, skills and challenge rooms, while strings such as the currency name identify the general tables. ProgressionManager walks the currencies, skips those whose name does not match, and returns from the one that does, so a second entry under the same name is never reached there. Whoever edits that second entry sees no effect and gets no hint why.

The second group is lists indexed by world. ProgressionManager returns data.combat[worldsCompleted], and does the same with the challenge and boss lists. If one of those lists is a value short, the index runs past the end, but only after the player has completed enough worlds to reach it. That is the most expensive of the three to find by playing, because early runs look perfectly healthy.

The third group is a reference between two files. Each wave table is a list of WaveEnemyInfo, and the id in such an entry most likely refers to the id of an EnemyData entry. The two lists are parsed from different files, so renumbering an enemy in one can strand a wave in the other. I treat the link as an assumption to confirm against the code that spawns waves before relying on this particular warning.

All three can be decided as soon as the files are parsed, so the end of Awake is the natural moment. By then every library that is going to load has loaded, which the enemy reference needs. Checking inside each load step would make that reference depend on the order in which the files are read. One pass afterwards also gathers every problem into a single list, so someone fixing a table sees all the mistakes at once instead of one per launch.

I let each library class know its own tables and collect its own problems, with the actual comparisons in one small static class. The alternative is a single long method on JSONParser that reaches into every list, but then adding a table means remembering a distant method. With CollectProblems sitting directly below the fields, the omission is easier to spot. Methods are not fields, so they have no influence on what JsonUtility reads.

The key check is generic over the entry and key types, because ids are integers and the general tables use strings. It walks a table with a HashSet and reports the index of every entry whose key was already seen. Take enemies with ids 0, 1 and 1. Today they load and the console says nothing about it. With the check, the same file also produces "Config problem: enemies[2] repeats the key 1", and the list itself still holds all three entries in the same order.

Skill groups are checked one list at a time, so the same id in slasherSkills and gunslingerSkills is not a complaint. I have no basis for saying ids must be unique across groups, and a warning that fires on valid data soon gets ignored. Uniqueness inside a group is the safer claim, though SkillData also carries a rank, so it is worth checking that the shipped tables never use one id for several ranks on purpose.

For world lists the difficulty is deciding how long a list should be. Nothing in these classes states how many worlds there are, and a hard-coded number would be one more value to keep in step with the JSON. So I take the longest list in a table as the expected length and report anything shorter. This misses a table where every list is equally short, and if one entry has a value too many, its neighbours get reported instead. Both are acceptable for an advisory message, since the message gives both lengths.

Currencies need slightly different handling, because one entry holds four lists. Comparing combat only with combat would miss a boss list that is short for every currency. I flatten them into named pairs first, so all four lists of all currencies are measured together. Take a currency "cells" with combat 5, 8, 12, elite 8, 12, 18, challenge 6, 9, 13 and boss 20, 30. Today it loads silently, and reading the boss value with worldsCompleted at 2 goes out of range. With the check, loading also prints "Config problem: currencies 'cells.boss' has 2 world values, expected 3".

The wave lists need care because fields such as laserBase and laserNeutral have no initialiser. A table left out of the JSON may therefore be null, and a check that threw on it would be worse than the problem it looks for. I treat null as empty inside the check and leave the fields alone, because giving them a default could change what readers of wavesLibrary receive. The same caution applies to the libraries themselves: an empty text asset probably parses to null, so each one is tested before it is asked anything.

If the enemies list is empty, every wave entry would be reported as unknown, which buries the real cause under noise. The wave check therefore only runs when there is at least one enemy to compare with. A missing file leaves the library field as it was, so its checks then run on whatever the component already holds, which in the usual case is empty and yields nothing. The key and world checks need no special condition, because an empty table has nothing to repeat and a longest length of zero.

I use LogWarning, not an exception. A thrown error would turn a flaw in a late world into an exception at load, and some irregular tables may be deliberate. No value is repaired either: padding a short list would invent balance numbers that nobody chose. The unlocks library stays out of this pass, since I know of no rule for its entries firm enough to warn about. The cost is a few walks over small tables at load, and the header comment should mention the new step.

Tests can work on the library classes directly, as CollectProblems only needs a list of strings, plus the enemies list for waves, and no scene. They should pin one message for a repeated id and none for the same id in two skill groups, one message for a short boss list, and none for an empty table. For waves they should cover an unknown id, a known id, and a null table that passes without throwing. One more case should confirm that lists keep their contents and order after the check.

@@ -4,6 +4,8 @@
  * JsonUtility maps JSON keys to fields by exact name: keys with no matching field are ignored, and
  * fields missing from the JSON keep their defaults. Each file is optional; a missing asset only
  * logs a message and leaves that library field as it was.
+ * Once all files are read, the tables are checked for repeated keys, short per-world lists and
+ * waves that use unknown enemies. Each problem is logged as a warning; the data is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     public List<SkillData> alterationSkills = new List<SkillData>();
     public List<SkillData> statSkills = new List<SkillData>();
     public List<ChallengeData> challengeRooms = new List<ChallengeData>();
+
+    public void CollectProblems(List<string> problems)
+    {
+        ConfigChecks.UniqueKeys("players", players, p => p.id, problems);
+        ConfigChecks.UniqueKeys("enemies", enemies, e => e.id, problems);
+        // Ids are compared inside each skill group only, never between groups.
+        ConfigChecks.UniqueKeys("neutralSkills", neutralSkills, s => s.id, problems);
+        ConfigChecks.UniqueKeys("eradicatorSkills", eradicatorSkills, s => s.id, problems);
+        ConfigChecks.UniqueKeys("slasherSkills", slasherSkills, s => s.id, problems);
+        ConfigChecks.UniqueKeys("gunslingerSkills", gunslingerSkills, s => s.id, problems);
+        ConfigChecks.UniqueKeys("alterationSkills", alterationSkills, s => s.id, problems);
+        ConfigChecks.UniqueKeys("statSkills", statSkills, s => s.id, problems);
+        ConfigChecks.UniqueKeys("challengeRooms", challengeRooms, c => c.id, problems);
+    }
 }
 
 [Serializable]
@@ -107,6 +123,17 @@
     public List<WaveEnemyInfo> poisonNeutral;
     public List<WaveEnemyInfo> laserBase;
     public List<WaveEnemyInfo> laserNeutral;
+
+    public void CollectProblems(List<EnemyData> enemies, List<string> problems)
+    {
+        HashSet<int> enemyIds = new HashSet<int>(enemies.ConvertAll(e => e.id));
+        ConfigChecks.KnownEnemies("bloodBase", bloodBase, enemyIds, problems);
+        ConfigChecks.KnownEnemies("bloodNeutral", bloodNeutral, enemyIds, problems);
+        ConfigChecks.KnownEnemies("poisonBase", poisonBase, enemyIds, problems);
+        ConfigChecks.KnownEnemies("poisonNeutral", poisonNeutral, enemyIds, problems);
+        ConfigChecks.KnownEnemies("laserBase", laserBase, enemyIds, problems);
+        ConfigChecks.KnownEnemies("laserNeutral", laserNeutral, enemyIds, problems);
+    }
 }
 
 [Serializable]
@@ -131,6 +158,29 @@
     public List<RewardsQuantityData> rewards = new List<RewardsQuantityData>();
     public List<DifficultyData> difficulty = new List<DifficultyData>();
     public List<TreeMapData> treeMap = new List<TreeMapData>();
+
+    public void CollectProblems(List<string> problems)
+    {
+        ConfigChecks.UniqueKeys("currencies", currencies, c => c.currency, problems);
+        ConfigChecks.UniqueKeys("rewards", rewards, r => r.reward, problems);
+        ConfigChecks.UniqueKeys("difficulty", difficulty, d => d.value, problems);
+        ConfigChecks.UniqueKeys("treeMap", treeMap, t => t.nodeType, problems);
+
+        // All four lists of every currency are measured together, so a room kind that is short for
+        // every currency still shows up.
+        var roomLists = new List<KeyValuePair<string, List<int>>>();
+        foreach (CurrencyData c in currencies)
+        {
+            roomLists.Add(new KeyValuePair<string, List<int>>(c.currency + ".combat", c.combat));
+            roomLists.Add(new KeyValuePair<string, List<int>>(c.currency + ".elite", c.elite));
+            roomLists.Add(new KeyValuePair<string, List<int>>(c.currency + ".challenge", c.challenge));
+            roomLists.Add(new KeyValuePair<string, List<int>>(c.currency + ".boss", c.boss));
+        }
+        ConfigChecks.WorldCounts("currencies", roomLists, r => r.Key, r => r.Value, problems);
+        ConfigChecks.WorldCounts("rewards", rewards, r => r.reward, r => r.world, problems);
+        ConfigChecks.WorldCounts("difficulty", difficulty, d => d.value, d => d.world, problems);
+        ConfigChecks.WorldCounts("treeMap", treeMap, t => t.nodeType, t => t.world, problems);
+    }
 }
 
 [Serializable]
@@ -310,6 +360,53 @@
     public List<int> mutation = new List<int>();
 }
 
+/// <summary>
+/// Checks shared by the library classes. Each adds one line per problem and changes no data.
+/// </summary>
+public static class ConfigChecks
+{
+    public static void UniqueKeys<T, TKey>(string table, List<T> entries, Func<T, TKey> key, List<string> problems)
+    {
+        HashSet<TKey> seen = new HashSet<TKey>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!seen.Add(key(entries[i])))
+            {
+                problems.Add(table + "[" + i + "] repeats the key " + key(entries[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The JSON does not state the number of worlds, so the longest list of the table sets it.
+    /// </summary>
+    public static void WorldCounts<T>(string table, List<T> entries, Func<T, string> key, Func<T, List<int>> worlds, List<string> problems)
+    {
+        int expected = 0;
+        entries.ForEach(entry => expected = Mathf.Max(expected, worlds(entry).Count));
+        foreach (T entry in entries)
+        {
+            int count = worlds(entry).Count;
+            if (count < expected)
+            {
+                problems.Add(table + " '" + key(entry) + "' has " + count + " world values, expected " + expected);
+            }
+        }
+    }
+
+    public static void KnownEnemies(string table, List<WaveEnemyInfo> entries, HashSet<int> enemyIds, List<string> problems)
+    {
+        // The wave lists have no initialiser, so one that the JSON leaves out may be null.
+        foreach (WaveEnemyInfo entry in entries ?? new List<WaveEnemyInfo>())
+        {
+            if (!enemyIds.Contains(entry.id))
+            {
+                problems.Add(table + " uses enemy id " + entry.id + ", which is not in enemies");
+            }
+        }
+    }
+}
+
 public class JSONParser : MonoBehaviour
 {
     /// <summary>
@@ -374,5 +471,25 @@
         {
             Debug.Log("Error loading Unlocks Library from Resources");
         }
-    }
-}
+
+        ReportProblems();
+    }
+
+    private void ReportProblems()
+    {
+        List<string> problems = new List<string>();
+        dataLibrary?.CollectProblems(problems);
+        generalLibrary?.CollectProblems(problems);
+
+        // Without any enemies every wave entry would be reported, hiding the real cause.
+        if (wavesLibrary != null && dataLibrary != null && dataLibrary.enemies.Count > 0)
+        {
+            wavesLibrary.CollectProblems(dataLibrary.enemies, problems);
+        }
+
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning("Config problem: " + problem);
+        }
+    }
+}
